Disposing a command context that still holds an open transaction rolls it back first. If that rollback fails, the exception escapes before the command and an owned connection are released, and another Dispose does nothing. An explicit rollback that fails leaves the dead transaction on the command, and the next BeginTransaction joins it.

Disposal must always release what the context owns. A database or invalid-operation failure from that rollback should surface only when the connection is not owned. RollbackTransaction must always detach and release the transaction, still report real failures, and accept one that has already ended. BeginTransaction must start afresh after an ended one.

The weak point is the order of work in Dispose(bool). It sets _disposed to true, then, for an owning context, calls RollbackTransaction, then disposes _cmd, and finally disposes _c if the connection is owned. Nothing protects the later steps from a failure in the first. If Rollback throws, control leaves the method with the command and the connection both untouched.

Because _disposed is already true at that point, calling Dispose again does not repair anything: the whole body is skipped. The connection then stays open until something else collects it. That matters because the moment a rollback is likely to fail, a dropped connection or a server that has given up on the transaction, is also the moment when leaked connections hurt most.

There is a second cost. A context is normally disposed at the end of a using block, often while another exception is on its way out. An exception thrown from Dispose replaces that one, so the caller sees a complaint about the rollback and loses the statement error that explains what went wrong.

Take a context that owns its connection, where BeginTransaction has run and the connection then drops. Under the present lines Dispose sets _disposed, calls Rollback, gets an exception, and leaves; _cmd?.Dispose() and _c?.Dispose() never run. Under the new lines the same failure is caught inside DisposeCommand, its finally block disposes the command, and the outer finally block disposes the connection. The original statement error, if there is one, carries on unchanged.

The simplest repair is a try with a finally around the rollback and nothing more. It cures the leak but still lets the rollback error cover the real one. The opposite extreme, an empty catch for everything, would hide programming mistakes along with expected failures. I want something between the two, and the ownership flags already in the class give me a sensible place to draw the line.

When the context owns the connection, disposing that connection is what finally ends the uncommitted work, so a failed rollback tells the caller nothing useful. When it does not own the connection, the caller keeps using it, and its state after a failed rollback is doubtful. There the exception should still come out, as it does today, only now after the command has been released. So the catch filter tests _closeconnectionondispose.

The filter also restricts the type to DbException and InvalidOperationException. The first is the common base for provider errors, and the second is what ADO.NET providers usually raise for a transaction that is no longer usable. Anything else still propagates, but the two finally blocks mean it no longer costs us the command or the connection. DbException lives in System.Data.Common, so that import is needed.

For the borrowed case, consider a context built from a connection with closeondispose set to false, and a rollback that throws a DbException. Today the command is not disposed and the exception reaches the caller. With the new lines the filter is false, the finally block disposes the command, the exception reaches the caller just the same, and the connection is left alone because its flag is false.

RollbackTransaction has its own version of the problem. It clears _cmd.Transaction only after Rollback returns, so a throwing Rollback leaves the dead object attached. BeginTransaction then finds a non-null Transaction, concludes that there is something to join, and starts nothing. Moving the clearing into a finally block fixes that while the exception still goes to whoever asked for the rollback. Since dropping the reference leaves the context no other way to release the transaction, I dispose it there as well.

A transaction can also end without this class being involved, for example when the server aborts it. By the ADO.NET contract, DbTransaction.Connection is null once the transaction is no longer valid, and that is the signal I use. Some providers probably clear the command's reference themselves in that case, but the class works through IDbCommand and should not depend on it. Rolling back such a transaction has nothing left to do, so the call just detaches and disposes it.

BeginTransaction needs the same test. With a Transaction whose Connection is null, the present condition null == _cmd.Transaction is false, so the call returns and the following statements run against a finished transaction. The new condition treats it like no transaction and asks the connection for a new one. A live transaction still has a connection, so repeated calls keep joining it, which the summary promises and which callers pairing BeginTransaction with CommitTransaction rely on.

I leave CommitTransaction's behaviour alone on purpose. If Commit throws, the transaction stays on the command, and that is right: it may still be open, and a rollback or disposal must be able to reach it. Silently accepting an ended transaction there would be wrong, because a caller must never be told that lost work was saved. I only state this in its summary, since the other methods now depend on it being deliberate.

Disposing the transaction can itself throw, and if it follows a failed Rollback its exception takes the place of the first. I accept that: both describe the same broken transaction, and during disposal the same filter applies to either. Shared copies and borrowed commands are unaffected, because the rollback still sits behind _closecommandondispose and a context without that flag never reaches it.

Tests need only a fake connection, command and transaction that record calls. They should pin that a throwing Rollback during disposal still disposes both command and connection when the connection is owned, with no exception; that with closeondispose false the exception appears and the command is disposed; that an explicit failed rollback throws yet leaves Transaction null; and that BeginTransaction replaces a transaction whose Connection is null but keeps a live one. An unexpected exception type should also be checked, since it must escape only after everything is released.

@@ -4,10 +4,12 @@
  * built from a command owns it only when asked, and a copy shares the other's command and owns
  * nothing. Callers prepare text or a procedure, add parameters, then run through Command, and may
  * wrap the work in BeginTransaction and CommitTransaction. Disposing an owning context rolls back
- * whatever was not committed.
+ * whatever was not committed, and releases the command and an owned connection even when that
+ * rollback fails.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 
 namespace Common.Data
@@ -104,6 +106,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Releases everything the context owns, whether or not a pending rollback succeeds. A
+        /// failed rollback is reported only when the connection outlives the context.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -115,35 +121,67 @@
             if (!_disposed)
             {
                 _disposed = true;
-                // A transaction still open at disposal is rolled back when this context owns the
-                // command, so work is kept only after an explicit CommitTransaction; a shared copy
-                // or a borrowed command leaves the owner's transaction alone.
-                if (_closecommandondispose)
-                {
-                    RollbackTransaction();
-                    _cmd?.Dispose();
-                }
-                if (_closeconnectionondispose)
-                {
-                    _c?.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a transaction only when the command has none, so repeated calls join the same
-        /// one.
+                try
+                {
+                    // A transaction still open at disposal is rolled back when this context owns
+                    // the command, so work is kept only after an explicit CommitTransaction; a
+                    // shared copy or a borrowed command leaves the owner's transaction alone.
+                    if (_closecommandondispose)
+                    {
+                        DisposeCommand();
+                    }
+                }
+                finally
+                {
+                    if (_closeconnectionondispose)
+                    {
+                        _c?.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back what is still open, then disposes the command even if the rollback throws.
+        /// </summary>
+        private void DisposeCommand()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception ex) when (_closeconnectionondispose
+                && (ex is DbException || ex is InvalidOperationException))
+            {
+                // The connection is disposed right after this, which ends the uncommitted work
+                // anyway. Throwing here would only hide the error that led to the disposal. A
+                // connection that stays with the caller is in doubt, so there the error gets out.
+            }
+            finally
+            {
+                _cmd?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction only when the command has no live one, so repeated calls join the
+        /// same one. A transaction that has already ended, for example because the server aborted
+        /// it, is replaced.
         /// </summary>
         public void BeginTransaction()
         {
-            if (null == _cmd.Transaction)
+            IDbTransaction t = _cmd.Transaction;
+            // A transaction that is no longer valid reports a null Connection.
+            if (t == null || t.Connection == null)
             {
                 _cmd.Transaction = _cmd.Connection.BeginTransaction();
             }
         }
 
         /// <summary>
-        /// Clearing Transaction after Commit lets a later BeginTransaction start a fresh one.
+        /// Clearing Transaction after Commit lets a later BeginTransaction start a fresh one. When
+        /// Commit throws, the transaction stays on the command, so that RollbackTransaction or
+        /// disposal can still end it.
         /// </summary>
         public void CommitTransaction()
         {
@@ -154,12 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and disposes the transaction even when Rollback throws, so a dead one is never
+        /// joined by a later BeginTransaction. One that has already ended is only detached and
+        /// disposed.
+        /// </summary>
         public void RollbackTransaction()
         {
-            if (_cmd?.Transaction != null)
-            {
-                _cmd.Transaction.Rollback();
-                _cmd.Transaction = null;
+            IDbTransaction t = _cmd?.Transaction;
+            if (t != null)
+            {
+                try
+                {
+                    if (t.Connection != null)
+                    {
+                        t.Rollback();
+                    }
+                }
+                finally
+                {
+                    _cmd.Transaction = null;
+                    t.Dispose();
+                }
             }
         }
 
